The routing test for Player 2 only drives pad1, his own pad. Nothing checks that the router ignores pad0, which belongs to neither player. A pad0 stick push or button press leaking into Player 2's reads would go unnoticed there. Add direct checks for both.

In the routing test, the Player 2 block pushes pad1's left stick, reads it through InputRouter.OverrideFloat, then holds pad1's south button for the pressed-timer check. Every one of those inputs comes from the slot's own pad. So the block proves that Player 2 hears pad1. It never proves that Player 2 hears only pad1. The first test covers pad0 through movement: pad0's stick moves neither player. That is a coarse, position-based check, though. If pad0 leaked into one read, such as GetJoyLeftStickY or GetButton("JoyJump"), the router could get that wrong while the movement test still passes.

I want the same direct router calls the block already uses, so the new checks sit next to the ones they mirror and read the same way. The first check goes right after the pad1 stick is zeroed. It pushes pad0's left stick fully up, runs one empty step, seeds y with 1 and reads GetJoyLeftStickY as Player 2. Today pad1 also reads 1 just before its reset, and nothing pins what pad0 does. With the new check, y must come back as 0, because pad1 is centred and pad0 is not his. The seed of 1 matters: a router that leaves y alone would fail instead of passing by accident. InvertStickY is already off at that point, and a 0 reading is the same either way.

The second check goes after the timer section, where pad1's south button is released. It holds pad0's south button alone, runs a step, and reads GetButton("JoyJump") with r seeded true. It expects the same shape as the no-pad case just below: a false return with r written to false. The one w.Run("") also applies pad1's pending release. Each pad0 input is reset afterwards, as the pad1 inputs are. Host.Pads[0] is probably the virtual device behind the scripts' pad0 commands, so indexing it the same way as Pads[1] should hold.

Nothing existing is loosened. Both checks run inside the existing Enter(1)/Exit try-finally, so a failure still leaves no player context active.

@@ -132,6 +132,15 @@
                     Assert.Equal(1f, y, 2);
                     w.Host.Pads[1].leftStick.y.Set(0f);
 
+                    // pad0 belongs to neither player, so its stick pushed fully up must reach
+                    // Player 2 as a centred stick; y starts at 1 so an untouched value fails.
+                    w.Host.Pads[0].leftStick.y.Set(1f);
+                    w.Run("");
+                    y = 1f;
+                    InputRouter.OverrideFloat("GetJoyLeftStickY", ref y);
+                    Assert.Equal(0f, y, 2);
+                    w.Host.Pads[0].leftStick.y.Set(0f);
+
                     // Holding south for 30 steps must give a pressed time near 0.5 s, which puts
                     // one wait step at about 1/60 s.
                     w.Host.Pads[1].buttonSouth.Set(1f);
@@ -142,6 +151,14 @@
                     InputRouter.OverrideTimer("GetButtonPressedTimer", "JoyJump", ref t);
                     Assert.InRange(t, 0.45f, 0.55f);
                     w.Host.Pads[1].buttonSouth.Set(0f);
+
+                    // pad0's south button held on its own must leave Player 2's jump released.
+                    w.Host.Pads[0].buttonSouth.Set(1f);
+                    w.Run("");
+                    r = true;
+                    Assert.False(InputRouter.OverrideBool("GetButton", "JoyJump", ref r));   // pad0 is not his
+                    Assert.False(r);
+                    w.Host.Pads[0].buttonSouth.Set(0f);
 
                     // Empties Player 2's slot to check that a missing pad reads as released, then
                     // puts the old device back.
